Choosing a page from the laser database does far more work than the answer needs. Asking for the single best page, or for the pages of one exact material and thickness, first copies every allowed page and sorts all pages of the material, then throws most of that away. The supported-materials check also runs on every page, even those of another material. Large books make these lookups needlessly slow. Make them cost only what their answer requires. The pages returned, their order, the fallback to all pages and the reported best usage must stay as they are.

All three lookups go through GetLenientPagesFor today. It copies AllowedPages into a list, picks out the pages of the material into a second list, sorts whichever applies by rounded thickness distance, film and treatment match, usage and id, and finally walks the result again for the highest usage count. That is reasonable for a caller that wants the whole ranked list, but FindPage and GetPagesFor pay for all of it too. FindPage keeps only the first page and discards bestUsage; GetPagesFor discards bestUsage as well and filters on thickness only after the sort.

The order of the tests adds to the cost. AllowedPages compares each page with every supported material and its alternative names until one matches, and this runs before anything asks whether the page is of the wanted material at all. When SupportedMaterial is set, a page of an unrelated material goes through that nested search only to be dropped by the next test, unless the fallback to all pages applies. IsOfMaterial also captures the page in a lambda, so it allocates on each call.

I want to split the work into two pieces that the lookups can combine: CandidatesFor, which decides between the pages of the material and all allowed pages, and Ranked, which holds the ordering and stays lazy. GetLenientPagesFor turns the ranked sequence into a list as before, because its callers may enumerate the result more than once and bestUsage has to be ready on return. FindPage calls FirstOrDefault directly on the ordered sequence, which modern .NET answers with a single walk that keeps the best element so far instead of a full sort. GetPagesFor applies its exact filter first and ranks only what is left.

A cache of ranked results by material and thickness is the other obvious route, but I reject it. Pages is a public list, SupportedMaterial has a public setter and usage counts take part in the ordering, so a cached answer could go stale without the book noticing. A handwritten best-page loop would also work, but it would state the comparison rules a second time next to the LINQ ordering, and the two could drift apart. One lazy ordering serves every lookup.

Take a book of 400 pages, 30 of them steel, two of those at thickness 3. GetPagesFor for steel at 3 now copies 400 pages, sorts 30, reads the usage of those 30 once more and returns two. With the new code the thickness test comes first, then the material, then the supported-materials check, and only the two survivors are sorted. FindPage for steel at 4, with steel pages at 3 and 5 as the nearest, sees a distance of 1 for both and lets film and treatment decide, then usage, then id. The winner is the same before and after, but the 30 pages no longer need sorting.

The fallback needs care. If no allowed page is of the material, or the material is null, CandidatesFor returns all allowed pages, so FindPage still gives the nearest thickness of any material. GetPagesFor must never fall back, and it does not need to: today the material filter removes every page of the fallback list, so the answer is empty, and filtering directly gives the same empty answer. Swapping the order of the material and supported-materials tests does not change which pages pass both.

Two details keep results identical. LINQ ordering is stable, so filtering before the sort leaves equal pages in the same relative order as filtering after it. Contains with StringComparer.OrdinalIgnoreCase matches names just as the present string.Equals call does, without the lambda. One small difference is that GetPagesFor now settles its filter when called, not when the result is enumerated; the layout editor turns the result into a list at once, so it gets what it gets today.

A test should pin the order rather than the speed: two pages equally far from the requested thickness separated by film, an exact lookup that skips a nearby thickness, an unknown material that falls back in FindPage but yields nothing from GetPagesFor, and a page of the right material that SupportedMaterial excludes. It should also check that FindPage agrees with the first page of GetLenientPagesFor, since the two now reach their answers differently.

@@ -35,8 +35,10 @@
         public LaserDBBook Factory => IsFactory ? this : GetFactoryDB(MacId);
 
         /// <summary>The pages shown and chosen (those of the materials the machine cuts)</summary>
-        public IEnumerable<LaserDBPage> AllowedPages => SupportedMaterial == null ? Pages
-            : Pages.Where(p => SupportedMaterial.Any(m => m.Name == p.Material || m.AltNames.Contains(p.Material)));
+        public IEnumerable<LaserDBPage> AllowedPages => SupportedMaterial == null ? Pages : Pages.Where(IsAllowed);
+
+        bool IsAllowed(LaserDBPage p) => SupportedMaterial == null
+            || SupportedMaterial.Any(m => m.Name == p.Material || m.AltNames.Contains(p.Material));
 
         /// <summary>The materials the machine cuts, or null for all</summary>
         public List<Material> SupportedMaterial { get; set; }
@@ -49,30 +51,40 @@
         public IEnumerable<LaserDBPage> GetLenientPagesFor(Material matl, double thickness, Sheaf.EFilm film,
                                                            Sheaf.ETreatment treatment, out int bestUsage)
         {
-            var all = AllowedPages.ToList();
-            var same = all.Where(p => IsOfMaterial(p, matl)).ToList();
-            var list = (same.Count > 0 ? same : all)
-                .OrderBy(p => Math.Round(Math.Abs(p.Thickness - thickness), 4))
-                .ThenBy(p => (p.Film == film ? 0 : 1) + (p.SurfaceTreatment == treatment ? 0 : 1))
-                .ThenByDescending(p => p.GetUsageCount())
-                .ThenBy(p => p.Id)
-                .ToList();
+            var list = Ranked(CandidatesFor(matl), thickness, film, treatment).ToList();
             bestUsage = list.Count > 0 ? list.Max(p => p.GetUsageCount()) : 0;
             return list;
         }
 
         /// <summary>The pages exactly for the material and thickness, best film and treatment match first</summary>
         public IEnumerable<LaserDBPage> GetPagesFor(Material matl, double thickness, Sheaf.EFilm film, Sheaf.ETreatment treatment)
-            => GetLenientPagesFor(matl, thickness, film, treatment, out _).Where(p => IsOfMaterial(p, matl) && p.Thickness.EQ(thickness, 1e-4));
+            => Ranked(Pages.Where(p => p.Thickness.EQ(thickness, 1e-4) && IsOfMaterial(p, matl) && IsAllowed(p)),
+                      thickness, film, treatment).ToList();
 
         /// <summary>The best page for a material and thickness (null if the book has no pages)</summary>
         public LaserDBPage FindPage(Material matl, double thickness, Sheaf.EFilm film = Sheaf.EFilm.None,
                                     Sheaf.ETreatment treatment = Sheaf.ETreatment.None)
-            => GetLenientPagesFor(matl, thickness, film, treatment, out _).FirstOrDefault();
+            => Ranked(CandidatesFor(matl), thickness, film, treatment).FirstOrDefault();
+
+        /// <summary>The allowed pages of the material, or all allowed pages if none is of it</summary>
+        IEnumerable<LaserDBPage> CandidatesFor(Material matl)
+        {
+            // The material is the cheaper test and drops most pages, so it goes first
+            var same = Pages.Where(p => IsOfMaterial(p, matl) && IsAllowed(p)).ToList();
+            return same.Count > 0 ? same : AllowedPages;
+        }
+
+        /// <summary>The pages best first. Not sorted until enumerated, so taking only the first needs no full sort</summary>
+        static IEnumerable<LaserDBPage> Ranked(IEnumerable<LaserDBPage> pages, double thickness, Sheaf.EFilm film,
+                                               Sheaf.ETreatment treatment)
+            => pages.OrderBy(p => Math.Round(Math.Abs(p.Thickness - thickness), 4))
+                .ThenBy(p => (p.Film == film ? 0 : 1) + (p.SurfaceTreatment == treatment ? 0 : 1))
+                .ThenByDescending(p => p.GetUsageCount())
+                .ThenBy(p => p.Id);
 
         static bool IsOfMaterial(LaserDBPage p, Material matl)
             => matl != null && (string.Equals(p.Material, matl.Name, StringComparison.OrdinalIgnoreCase)
-                                || matl.AltNames.Any(a => string.Equals(a, p.Material, StringComparison.OrdinalIgnoreCase)));
+                                || matl.AltNames.Contains(p.Material, StringComparer.OrdinalIgnoreCase));
 
         #region Books of the machines
         /// <summary>The user's book of the machine (the factory book's copy when the user has none); an empty book
